The tail controller always skips the first material on the renderer and drives every other material slot. That fits a mesh whose body uses slot 0 and whose tail uses the rest. It does not fit a mesh with a single tail material, or one where the tail sits on a different slot or has more slots after it. Such meshes either get no sway at all or have the wrong materials overwritten. I would like to choose in the inspector which material slots receive the tail values. The default must stay exactly as it is today.

Today the choice of materials is hard-coded in three spots. Start writes `_TailPos` to every entry of `renderer.sharedMaterials` from index 1 onward. Update returns early when `renderer.sharedMaterials.Length <= 1`. Update's loop then starts at `i = 1` and runs to the end of the array, pushing `_TailPos`, `_TailRot` and `_TailRotStr`. A comment in Start states the assumption outright: index 0 is skipped in both places. The header comment at the top of the class says the same thing, "every material on the SkinnedMeshRenderer except the first".

This breaks down in two situations. A tail model with only one material returns early in Update and never sways, because its only slot is 0. A model whose tail is in slot 1 but which has other materials in slots 2 and up gets the tail uniforms written into those unrelated materials as well. In play mode that write goes through `renderer.materials`, so those slots also get instanced for no reason. The fix is to make the slot range a setting.

I plan to add two public fields. `firstTailMaterial` defaults to 1. `tailMaterialCount` defaults to 0, and 0 means "every slot up to the last". With both defaults the range is slot 1 to the end, which is exactly today's behaviour. Both fields get `[Min(0)]` so the inspector cannot go negative. Code could still assign a negative value, so the start is also clamped with `Mathf.Max(0, firstTailMaterial)` wherever it is used.

To keep Start and Update from drifting apart, I will compute the range in two small private helpers. `TailMaterialStart()` returns the clamped first index. `TailMaterialEnd(materialCount)` returns the exclusive end. That end is `materialCount` when the count is 0 or less, and otherwise `Mathf.Min(materialCount, start + tailMaterialCount)`. Clamping to the material count means a count larger than the number of remaining slots cannot index past the array. I considered a single "skip first" boolean, but it would not cover a tail in the middle of the slot list. A start plus a count covers every contiguous case and still reduces to the old behaviour by default.

In Start, the loop becomes `for (int i = TailMaterialStart(); i < end; i++)` with `end` taken from `TailMaterialEnd(renderer.sharedMaterials.Length)`. The comment above it is rewritten, since "index 0 is skipped" is no longer always true.

In Update, the `Length <= 1` guard becomes `start >= end`, with both values computed up front, and the loop bounds use them. Under defaults, `start` is 1 and `end` equals the material count, so `start >= end` holds exactly when the length is 0 or 1. That matches the old guard, and the early return still happens before `currentPos` is advanced. The play-mode branch indexes `renderer.materials[i]`. That array has the same length as `sharedMaterials`, so the clamped `end` is safe for both branches.

Here is a worked example with three materials and defaults. `start = 1` and `end = 3`, so slots 1 and 2 get the values, same as now. With `firstTailMaterial = 0` and `tailMaterialCount = 1` on a single-material mesh, the current code returns early and the tail stays still. With the new lines, `start = 0` and `end = Min(1, 0 + 1) = 1`, so slot 0 receives `_TailPos`, `_TailRot` and `_TailRotStr` every frame. With `firstTailMaterial = 1` and `tailMaterialCount = 1` on a three-material mesh, only slot 1 is written and slot 2 is left alone.

There are some edge cases. If `firstTailMaterial` is at or beyond the material count, `end` is at most the count and so not greater than `start`. Update then returns as it does today for a single material, and Start's loop simply does not run. A negative `tailMaterialCount` is treated like 0, meaning "to the end", which is the forgiving reading. Nothing else in the file depends on index 1. The `currentPos`, `targetPos` and angle math are untouched, and so is the unscaled-time smoothing.

Callers are unaffected. The test that adds the component and sets `rotationStrength = 2` uses neither new field, so it gets the default range and the same writes as before. The header comment of the class has to be mended, since it promises "every material except the first". It will now describe a configurable range that defaults to that.

A test should pin down three things. First, with defaults the material at index 0 receives no `_TailRot` while index 1 does. Second, with `firstTailMaterial = 0` and `tailMaterialCount = 1` on a one-material renderer, index 0 receives `_TailRotStr` equal to `rotationStrength` after an Update. Third, a start beyond the material count neither throws nor writes anything.

@@ -1,6 +1,7 @@
 /*
- * Makes a tail sway by sending a lagging point and an angle to every material on the
- * SkinnedMeshRenderer except the first. The point trails a target above the object, and the signed
+ * Makes a tail sway by sending a lagging point and an angle to a range of materials on the
+ * SkinnedMeshRenderer (by default every material except the first; see firstTailMaterial and
+ * tailMaterialCount). The point trails a target above the object, and the signed
  * angle between them sets the sway.
  */
 using System;
@@ -24,6 +25,16 @@
     [Range(0,3)]
     public float rotationStrength;
 
+    // First material slot that receives the tail values. Slot 0 is usually the body, so the
+    // default leaves it alone.
+    [Min(0)]
+    public int firstTailMaterial = 1;
+
+    // How many slots from firstTailMaterial on receive the tail values; 0 means every slot up to
+    // the last one.
+    [Min(0)]
+    public int tailMaterialCount;
+
     private Vector3 currentPos = Vector3.zero;
     private Vector3 velocity = Vector3.zero;
     private Vector3 targetPos = Vector3.zero;
@@ -41,9 +52,10 @@
             return;
         }
 
-        // Index 0 is skipped here and in Update; only materials from index 1 onward get the tail
-        // values.
-        for (int i = 1; i < renderer.sharedMaterials.Length; i++) {
+        // Only the slots from firstTailMaterial up to the end of the range get the tail values;
+        // Update uses the same range.
+        int end = TailMaterialEnd( renderer.sharedMaterials.Length );
+        for (int i = TailMaterialStart(); i < end; i++) {
             renderer.sharedMaterials[i].SetVector( TailPosition, currentPos );
         }
 
@@ -57,8 +69,10 @@
             return;
         }
 
-        if (renderer.sharedMaterials.Length <= 1) {
-            return; //this means the material only exsits one so we dont need to do anything
+        int start = TailMaterialStart();
+        int end = TailMaterialEnd( renderer.sharedMaterials.Length );
+        if (start >= end) {
+            return; //no material slot falls inside the tail range so we dont need to do anything
         }
 
         var off = new Vector3( 0, height, 0 );
@@ -74,7 +88,7 @@
         var rot = Vector3.SignedAngle( t, c, Vector3.up );
 
       
-        for (int i = 1; i < renderer.sharedMaterials.Length; i++) {
+        for (int i = start; i < end; i++) {
            
             // In play mode, renderer.materials returns per-renderer copies, so the shared assets
             // stay unchanged.
@@ -93,4 +107,19 @@
 
       
     }
+
+    // First material slot that receives the tail values, never below 0.
+    private int TailMaterialStart() {
+        return Mathf.Max( 0, firstTailMaterial );
+    }
+
+    // End (exclusive) of the material slots that receive the tail values, clamped to the number
+    // of materials the renderer has.
+    private int TailMaterialEnd( int materialCount ) {
+        if (tailMaterialCount <= 0) {
+            return materialCount;
+        }
+
+        return Mathf.Min( materialCount, TailMaterialStart() + tailMaterialCount );
+    }
 }
